Whether a piece of content is actually streaming right now depends on two separate nullable flags, `IsLive` and `OnAir`. How long the stream has been running depends on `LiveStartDate` as well. Every consumer has to combine these values itself, and each one may treat nulls differently. The content model should answer both questions directly, without changing what is sent over the wire.

The model stores `IsLive`, `OnAir` and `LiveStartDate` as three independent nullable values. The constructor comment states plainly that no rule ties `OnAir` or `LiveStartDate` to `IsLive`. That is right for a transport object, because the server decides what it sends. It does push an interpretation onto every reader, though. The app's view-model factory already collapses each flag with `?? false` and swaps a missing start date for `DateTime.MinValue`. Anyone who then needs "is this streaming right now" or "for how long" has to rebuild the combination again, and has to remember that null means "not sent", not "false".

I want the model to offer a derived answer next to the raw fields. A read-only boolean that is true only when `IsLive == true` and `OnAir == true` treats null exactly like false. That matches how the factory already defaults both flags. I give it a `[JsonIgnore]` attribute. Newtonsoft serializes public getter-only properties by default, and I do not want a new key appearing in outgoing JSON or changing the payload shape any server sees. For the elapsed time I use a method that takes the current moment as a parameter rather than a property that reads the clock. A method is never picked up by the serializer. It also keeps the result deterministic and testable, and it leaves the time-zone choice with the caller. That matters because `LiveStartDate` keeps whatever kind the JSON text gave it, and `DateTime` subtraction ignores `Kind`.

I considered adding a rule inside the setters or the constructor that forces `OnAir` off when `IsLive` is false. I am not doing that. It would change stored values and break the documented promise that every argument is kept exactly as passed.

The edge cases are these. If either flag is null or false, the boolean is false and the elapsed method returns null. If the stream is on air but `LiveStartDate` is null, the method returns null instead of inventing a start. If the start lies after the supplied moment, because of clock skew or a mismatch between local and UTC time, I clamp the result to `TimeSpan.Zero` so no negative duration leaks into the UI. The constructor comment about the live fields needs one more sentence so it stays accurate: the new members read the fields together but still store nothing. Tests should cover the null/false/true combinations of both flags, a missing start date, a future start date, and a check that serializing an instance produces no extra key.

Here are two examples. With `IsLive = true` and `OnAir = null`, the factory shows `IsOnAir = false`. The new boolean is also false and the elapsed method gives null. Today a consumer checking only `IsLive` would wrongly treat that content as streaming. With `IsLive = true`, `OnAir = true`, `LiveStartDate` at 10:00 and a supplied moment of 10:25 of the same kind, the boolean is true and the method returns 25 minutes. With the same flags and a start at 10:30, it returns zero.

@@ -97,7 +97,8 @@
             // that list show through this object, and a null list stays null.
             Tags = tags;
             // IsLive, OnAir and LiveStartDate are stored independently. No rule here ties OnAir or
-            // LiveStartDate to IsLive being true.
+            // LiveStartDate to IsLive being true. IsStreamingNow and GetLiveElapsed only read these
+            // values together; they never change what is stored or serialized.
             IsLive = isLive;
             OnAir = onAir;
             LiveStartDate = liveStartDate;
@@ -257,5 +258,33 @@
         [JsonProperty(PropertyName = "duration")]
         public int? Duration {get; set; }
     
+        /// <summary>
+        /// Gets whether this content is live and a stream is currently on
+        /// air. A null IsLive or OnAir counts as false. This value is not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStreamingNow
+        {
+            get { return IsLive == true && OnAir == true; }
+        }
+    
+        /// <summary>
+        /// Gets how long the current live stream has been running at the
+        /// given moment, or null when the content is not streaming now or no
+        /// start date is known. The moment should use the same kind as
+        /// LiveStartDate; a start later than the moment yields zero.
+        /// </summary>
+        /// <param name="now">the moment to measure the elapsed time at</param>
+        public System.TimeSpan? GetLiveElapsed(System.DateTime now)
+        {
+            if (!IsStreamingNow || !LiveStartDate.HasValue)
+            {
+                return null;
+            }
+            System.TimeSpan elapsed = now - LiveStartDate.Value;
+            return elapsed < System.TimeSpan.Zero ? System.TimeSpan.Zero : elapsed;
+        }
+    
     }
 }
